Code that needs to act once all event season lists have answered has to poll `IsGameEventSystemInited` every frame. Callers should be able to subscribe and be told once, after the controllers that can start have started.

A repeated `Init` must not report the system as ready while some lists are still reloading.

Today each season manager's inited callback lands in `SeasonListAnswered`. It marks that list answered and retries every event, but nothing tells the rest of the program that the whole system has just become ready. Callers such as the BugsWorld and SpiderEnemy controllers check `IsGameEventSystemInited()` on their own schedule, which means polling. A static event raised at the moment the last list answers removes that need.

The natural place to detect the moment is `SeasonListAnswered`. I take `IsGameEventSystemInited()` before setting `Answered`, and again after `TryStartEvents()`. The event is raised only on the false-to-true transition. A manager that answers a second time, or an answer that comes after readiness, does not raise it again.

I raise it after `TryStartEvents()` so subscribers see controllers that are already started. Raising it from `TryStartEvent` would be the wrong place: that method runs per event and on registration, not on readiness.

Repeated `Init` needs care. Today `Init` clears `Answered` one event at a time inside the loop that also calls `SeasonManager.Init`. If BugsWorld's manager answers synchronously during that call, SpiderEnemy still carries `Answered = true` from the previous round. `IsGameEventSystemInited()` then becomes true too early, and the new event would fire too early as well. So `Init` first clears `Answered` on every event and only then loads them. The per-pair reset inside the loop becomes redundant but harmless.

Example, first Init: BugsWorld answers, so the state before is false and after is false (SpiderEnemy is pending), and nothing is raised. SpiderEnemy then answers, false becomes true, and the event fires once.

Example, second Init where BugsWorld answers synchronously: today `IsGameEventSystemInited()` is already true at that point. With the up-front clear it stays false until SpiderEnemy answers, and the event fires then.

A test should pin down three things: the event fires exactly once per Init, it fires after controllers got `StartEvent`, and it does not fire early on a repeated Init.

@@ -55,10 +55,22 @@
         /// </summary>
         private static bool isInitCalled;
 
+        /// <summary>
+        /// Raised once each time the last season list answers after Init, so callers need not poll
+        /// IsGameEventSystemInited. Raised after the controllers that could start have started.
+        /// </summary>
+        public static event Action OnGameEventSystemInitedEvent;
+
         /// <summary>Builds the events' data from PlayerData and loads their season lists.</summary>
         public static void Init()
         {
             isInitCalled = true;
+            // Every list is cleared before any is loaded, so an answer during a repeated Init does
+            // not count the stale answers of lists not yet reloaded.
+            foreach (GameEvent gameEvent in events.Values)
+            {
+                gameEvent.Answered = false;
+            }
             foreach (KeyValuePair<TypeGameEvent, GameEvent> pair in events)
             {
                 // A repeated Init disposes the previous wrapper before replacing it.
@@ -164,10 +176,15 @@
 
         private static void SeasonListAnswered(TypeGameEvent typeGameEvent)
         {
+            bool wasInited = IsGameEventSystemInited();
             events[typeGameEvent].Answered = true;
             // Retries every event, since this answer may be the last one the others were waiting
             // for.
             TryStartEvents();
+            if (!wasInited && IsGameEventSystemInited())
+            {
+                OnGameEventSystemInitedEvent?.Invoke();
+            }
         }
 
         private static void TryStartEvents()
